Several facts here loop over cases that have nothing to do with each other: the six pad cases, the two head-on speeds, and the four spawn points beside a hurdle. When one case fails, the whole fact fails at that row, the rows after it never run, and the report does not say which row broke. Each of these cases should be reported on its own. Some coverage is also missing. A wall on the user's lane is never shown to leave riders in the outer lanes alone. The hurdle loader's second record is never shown to stop at the end of the stream. A spawn point in the middle of a hurdle is never tried.

Six facts in this class run a foreach over a table of cases inside a single [Fact]. PadsSetVelocityAndOverlappingSlowZonesKeepDrag walks six (pad, from, to) triples. HeadOnHitAbove18ExplodesAndComesBack12Ahead walks the speeds 15 and 25. UnknownHurdleIsSkippedAndSpawnsKeepClearOfHurdles ends by walking four (x, ok) pairs through SpawnBiker. xUnit sees each of these as one test. If the Bounce row with a velocity of (10, -3) stops giving (15, 10), the fact fails on that Assert.Equal, the two Speed rows never run, and the report only says that the pads fact failed. The rows do not share state in any way that matters, so they should be theory rows.

The rows really are independent. Every pad row first assigns body.velocity outright and then sends OnTriggerEnter to a pad at x = -500. Its result therefore depends only on that row's starting vector, not on the rows before it. The head-on loop already calls Ride() at the top of every iteration, and Ride() calls World.Start(), which probably rebuilds the world. Making each speed a row with its own Ride() changes nothing about how a speed is tested. The spawn points only read SpawnBiker's answer against the one loaded hurdle, and nothing in that loop changes state.

Some loops must stay as they are. LaneChangesStopAtTheOuterLanes is a sequence: each key press starts from the lane the last one reached. BoostOnlyAtFullEnergyAndRefillFollowsIntensity depends on its order too, because its comment relies on the four intensities adding 0.9 in total so the energy stays below 1. The rubber-band loop reuses one user and flips bFinishFlag row by row. EachLevelTintsItsOwnPipeMaterial loads levels 0 to 7 before it asks LoadSegment for 8 and 9, and it checks that the prefab material stays white across levels. I leave all four alone.

InlineData cannot hold a Vector3, so each pad row becomes five arguments: the pad name and fx, fy, tx, ty. I write the numbers as float literals so the arguments match the float parameters exactly and nothing depends on how xUnit converts numbers. The rows keep the same values: Jump 5,2 → 15,15 and 20,17 → 20,17; Bounce 10,3 → 10,3 and 10,-3 → 15,10; Speed 10,5 → 24,0 and 22,5 → 27,0. The assertion compares against new Vector3(tx, ty), which is the same vector the table used to build.

Splitting the pad fact separates the slow-zone half, and that half needs some care. Today the slow-zone part runs right after the last Speed row, so the rider enters it with a body velocity of (27, 0). A fresh Ride() would start it from whatever speed the start sequence leaves. That might give the RunUntil waits of 2 and 5 seconds a different timing than they have now. To keep that run as it is, the new OverlappingSlowZonesKeepDrag fact sets the velocity to (27, 0) before it places the zones. The zone layout, the drag of 5 and the check that x is past x + 10.7 all stay as they are.

The head-on fact becomes a theory with rows 15 and 25. Its body is the old loop body moved out one indent, with every assertion kept. The only other change is that the spark lookup moves into a small Sparks helper. The new lane test needs the same particle system, and I would rather not have two copies of the "FxHitSparks" prefix search.

The new coverage starts from the Pad helper's own comment. It says the box is 1 deep on z and so misses the lanes at 2 and -2, but no test depends on that. I add a theory with rows (A, 2) and (Z, -2). LaneChangesStopAtTheOuterLanes already establishes that A moves the user to 2, that Z moves it to -2, and that eight steps finish the move to three decimals. The new test presses the key, steps 8, and asserts z first, so a failed lane change cannot pass for a missed wall. It then places the same solid wall 3 ahead and gives the rider 25, the speed that explodes a rider on lane 0. It waits up to a second for Pos.x to pass w + 1, then requires the state to be Normal, FxExplode not playing and the sparks not playing.

The 25 matters. At 15, a wrongly placed collision would only spark, and the state test alone would not catch it. At 25, a hit would leave the rider stopped short of the wall in Explode. The head-on test shows the return to Normal takes up to 1.1 seconds and puts the rider 12 ahead, so within the one-second wait the rider would fail both the position check and the state check. I do not assert any velocity after the pass, because the normal top speed is not pinned anywhere I can rely on.

For the hurdles, the hand-written stream moves into a Hurdles helper that takes (type, x) tuples. It writes each as an int and a float, rewinds to 0 and returns a BinaryReader. The unknown-type fact builds (99, 50f) followed by (HurdleA, 100f), exactly the four writes it makes today. It keeps the 8-byte check after the first Load and the empty-root checks.

It also gains one new check: after the second Load the position must be 16. That follows from the data. The HurdleA record is eight bytes, and Load cannot read past it without hitting the end of the stream. The existing assertion that the hurdle sits at 100 shows Load read the type and the x, so 16 is the only position left. The check pins down that a known record consumes exactly its own bytes, just as the unknown one does.

The spawn rows become a theory that loads a lone HurdleA at 100 through the same helper. It asserts the hurdle is there before asking SpawnBiker anything, because otherwise a load failure would show up as a wrong spawn answer. The four old rows keep their values. 98.45 lies 0.55 before the span 99..101 and is allowed. 98.55 lies 0.45 before it and is refused. 101.45 is 0.45 past it and refused, and 101.55 is 0.55 past it and allowed.

I add a fifth row at 100, which must be refused. Take x = 100 with the camera at c: SpawnBiker receives 100 − c. Whatever rule refuses 98.55 and 101.45 must also refuse the middle of the hurdle. Any camera-based limit that allows 98.45 and 101.55 would probably allow the points between them too, so the row tests the hurdle rule and nothing else.

There are some edge cases. Every theory row now pays for its own World.Start(), and the pad and lane rows also pay up to 3.5 seconds of simulated start in Ride(). That is the price of isolation, and the head-on test already paid it once per speed. Pads, walls and hurdles made in earlier rows probably vanish with World.Start(), as the head-on loop already assumes when it adds a new wall each pass. KeyCode is an enum, so it can sit in InlineData. Theory and InlineData come from Xunit, which the class already imports, so no import is needed. MemoryStream and BinaryReader are used just as the class already uses them.

The class's header comment describes its helpers, and it should now say why some cases are rows. I add one sentence: independent cases are theory rows that each ride a fresh race, so a failure names its row and the rows after it still run. No check is dropped or loosened. The pad, head-on and spawn assertions compare the same values as before, and the lane-wall test, the 16-byte check and the middle-of-hurdle row are all new.

@@ -3,7 +3,9 @@
  * named after the effect they should have. A wall made solid lets the physics stop the rider.
  * Rivals are placed around the user, and a hurdle stream is hand-written. Ride starts a race and
  * waits until the user has control. Private reaches into fields and methods the game does not
- * expose. Pad builds a trigger box whose name alone decides what the game does with it.
+ * expose. Pad builds a trigger box whose name alone decides what the game does with it. Cases that
+ * do not depend on one another are theory rows, each riding a fresh race, so a failure names its
+ * row and the rows after it still run.
  */
 using System.Reflection;
 using UnityEngine;
@@ -41,25 +43,52 @@
 		return c;
 	}
 
-	[Fact]
-	public void PadsSetVelocityAndOverlappingSlowZonesKeepDrag()
+	// The rider's hit sparks.
+	static ParticleSystem Sparks(Biker b)
+	{
+		return b.GetComponentsInChildren<ParticleSystem>().Single(p => p.name.StartsWith("FxHitSparks"));
+	}
+
+	// Hurdle records, each a type followed by its x, and a reader at their start.
+	static BinaryReader Hurdles(params (int type, float x)[] records)
+	{
+		MemoryStream stream = new MemoryStream();
+		BinaryWriter writer = new BinaryWriter(stream);
+		foreach (var (type, x) in records)
+		{
+			writer.Write(type);
+			writer.Write(x);
+		}
+		stream.Position = 0;
+		return new BinaryReader(stream);
+	}
+
+	// Each pad is sent OnTriggerEnter directly and sits at x = -500, so the physics never touches
+	// it. Its name must set the velocity from (fx, fy) to (tx, ty). The Jump and Bounce cases where
+	// both are equal check that the pad leaves that velocity alone.
+	[Theory]
+	[InlineData("Jump", 5f, 2f, 15f, 15f)]
+	[InlineData("Jump", 20f, 17f, 20f, 17f)]
+	[InlineData("Bounce", 10f, 3f, 10f, 3f)]
+	[InlineData("Bounce", 10f, -3f, 15f, 10f)]
+	[InlineData("Speed", 10f, 5f, 24f, 0f)]
+	[InlineData("Speed", 22f, 5f, 27f, 0f)]
+	public void PadSetsVelocity(string pad, float fx, float fy, float tx, float ty)
 	{
 		Biker user = Ride();
 		Rigidbody body = user.rigidbody;
-		// Each pad is sent OnTriggerEnter directly and sits at x = -500, so the physics never
-		// touches it. Its name must set the velocity from the first vector to the second. The Jump
-		// and Bounce cases where both vectors are equal check that the pad leaves that velocity
-		// alone.
-		foreach (var (pad, from, to) in new[] {
-			("Jump", new Vector3(5, 2), new Vector3(15, 15)), ("Jump", new Vector3(20, 17), new Vector3(20, 17)),
-			("Bounce", new Vector3(10, 3), new Vector3(10, 3)), ("Bounce", new Vector3(10, -3), new Vector3(15, 10)),
-			("Speed", new Vector3(10, 5), new Vector3(24, 0)), ("Speed", new Vector3(22, 5), new Vector3(27, 0)) })
-		{
-			body.velocity = from;
-			user.SendMessage("OnTriggerEnter", Pad(pad, -500, 1));
-			Assert.Equal(to, body.velocity);
-		}
-
+		body.velocity = new Vector3(fx, fy);
+		user.SendMessage("OnTriggerEnter", Pad(pad, -500, 1));
+		Assert.Equal(new Vector3(tx, ty), body.velocity);
+	}
+
+	[Fact]
+	public void OverlappingSlowZonesKeepDrag()
+	{
+		Biker user = Ride();
+		Rigidbody body = user.rigidbody;
+		// Start from the 27 that the last Speed pad used to leave, so the zones are met as before.
+		body.velocity = new Vector3(27, 0);
 		// Through the physics: zones x..x+6 and x+4..x+10; the bike is 1.6 long.
 		float x = user.Pos.x + 5;
 		// The two zones overlap, so leaving the first while still inside the second must not reset
@@ -116,29 +145,48 @@
 		}
 	}
 
-	[Fact]
-	public void HeadOnHitAbove18ExplodesAndComesBack12Ahead()
-	{
-		foreach (float v in new[] { 15f, 25f })
-		{
-			Biker user = Ride();
-			float w = user.Pos.x + 3;
-			// Turning the pad solid makes it a still collider, so the physics pushes the rider
-			// back and zeroes its x velocity, which the next line waits for.
-			Pad("Wall", w, 1).isTrigger = false;
-			user.rigidbody.velocity = new Vector3(v, 0);
-			Assert.True(World.RunUntil(() => user.rigidbody.velocity.x == 0, 1));
-			float x = user.rigidbody.position.x;
-			// The threshold is 18: 25 must explode without sparks, and 15 must only spark.
-			Assert.Equal(v > 18, user.State == Biker.eState.Explode);
-			Assert.Equal(v > 18, user.FxExplode.isPlaying);
-			Assert.Equal(v < 18, user.GetComponentsInChildren<ParticleSystem>().Single(p => p.name.StartsWith("FxHitSparks")).isPlaying);
-			Assert.True(World.RunUntil(() => user.State == Biker.eState.Normal, 1.1f));
-			if (v > 18)
-				Assert.Equal(x + 12, user.rigidbody.position.x, 3);
-			World.Steps(50);
-			Assert.Equal(v > 18, user.Pos.x > w);
-		}
+	[Theory]
+	[InlineData(15f)]
+	[InlineData(25f)]
+	public void HeadOnHitAbove18ExplodesAndComesBack12Ahead(float v)
+	{
+		Biker user = Ride();
+		float w = user.Pos.x + 3;
+		// Turning the pad solid makes it a still collider, so the physics pushes the rider back and
+		// zeroes its x velocity, which the next line waits for.
+		Pad("Wall", w, 1).isTrigger = false;
+		user.rigidbody.velocity = new Vector3(v, 0);
+		Assert.True(World.RunUntil(() => user.rigidbody.velocity.x == 0, 1));
+		float x = user.rigidbody.position.x;
+		// The threshold is 18: 25 must explode without sparks, and 15 must only spark.
+		Assert.Equal(v > 18, user.State == Biker.eState.Explode);
+		Assert.Equal(v > 18, user.FxExplode.isPlaying);
+		Assert.Equal(v < 18, Sparks(user).isPlaying);
+		Assert.True(World.RunUntil(() => user.State == Biker.eState.Normal, 1.1f));
+		if (v > 18)
+			Assert.Equal(x + 12, user.rigidbody.position.x, 3);
+		World.Steps(50);
+		Assert.Equal(v > 18, user.Pos.x > w);
+	}
+
+	// The same wall on lane 0, met at 25, which explodes a rider head on, must let a rider on lane
+	// 2 or -2 pass untouched: no explosion, no sparks, and still in the Normal state.
+	[Theory]
+	[InlineData(KeyCode.A, 2f)]
+	[InlineData(KeyCode.Z, -2f)]
+	public void WallOnTheUserLaneLetsTheOuterLanesPass(KeyCode k, float z)
+	{
+		Biker user = Ride();
+		World.Press(k);
+		World.Steps(8);
+		Assert.Equal(z, user.Pos.z, 3);
+		float w = user.Pos.x + 3;
+		Pad("Wall", w, 1).isTrigger = false;
+		user.rigidbody.velocity = new Vector3(25, 0);
+		Assert.True(World.RunUntil(() => user.Pos.x > w + 1, 1));
+		Assert.Equal(Biker.eState.Normal, user.State);
+		Assert.False(user.FxExplode.isPlaying);
+		Assert.False(Sparks(user).isPlaying);
 	}
 
 	[Fact]
@@ -162,34 +210,42 @@
 	}
 
 	[Fact]
-	public void UnknownHurdleIsSkippedAndSpawnsKeepClearOfHurdles()
-	{
-		World.Start();
-		Level level = Level.mInstance;
-		Transform root = level.HurdlesRoot;
-		MemoryStream stream = new MemoryStream();
-		BinaryWriter writer = new BinaryWriter(stream);
+	public void UnknownHurdleIsSkipped()
+	{
+		World.Start();
+		Transform root = Level.mInstance.HurdlesRoot;
 		// The first record has an unknown type, 99, followed by its 4-byte x. Load must read all 8
-		// bytes but create nothing, so the HurdleA record after it still loads at 100.
-		writer.Write(99);
-		writer.Write(50f);
-		writer.Write((int)Hurdle.eType.HurdleA);
-		writer.Write(100f);
-		stream.Position = 0;
-		BinaryReader reader = new BinaryReader(stream);
+		// bytes but create nothing, so the HurdleA record after it still loads at 100 and ends the
+		// stream at 16.
+		BinaryReader reader = Hurdles((99, 50f), ((int)Hurdle.eType.HurdleA, 100f));
+		Stream stream = reader.BaseStream;
 		Assert.Empty(root.GetComponentsInChildren<Hurdle>());
 		Hurdle.Load(reader, root);
 		Assert.Equal(8, stream.Position);
 		Assert.Empty(root.GetComponentsInChildren<Hurdle>());
 		Hurdle.Load(reader, root);
+		Assert.Equal(16, stream.Position);
 		Assert.Equal(100, root.GetComponentsInChildren<Hurdle>().Single().transform.position.x);
-
-		// Its renderer spans 99..101.
+	}
+
+	// A lone HurdleA at 100, whose renderer spans 99..101. Points 0.45 outside the renderer's span
+	// must be refused and points 0.55 outside allowed. The middle of the span is refused as well.
+	[Theory]
+	[InlineData(98.45f, true)]
+	[InlineData(98.55f, false)]
+	[InlineData(100f, false)]
+	[InlineData(101.45f, false)]
+	[InlineData(101.55f, true)]
+	public void SpawnKeepsClearOfHurdles(float x, bool ok)
+	{
+		World.Start();
+		Level level = Level.mInstance;
+		Transform root = level.HurdlesRoot;
+		Hurdle.Load(Hurdles(((int)Hurdle.eType.HurdleA, 100f)), root);
+		Assert.Equal(100, root.GetComponentsInChildren<Hurdle>().Single().transform.position.x);
+		// Positions are passed relative to the camera's x.
 		float c = level.MainCamera.transform.position.x;
-		// Points 0.45 outside the renderer's span must be refused and points 0.55 outside allowed.
-		// Positions are passed relative to the camera's x.
-		foreach (var (x, ok) in new[] { (98.45f, true), (98.55f, false), (101.45f, false), (101.55f, true) })
-			Assert.Equal(ok, (bool)Private(level, "SpawnBiker", x - c));
+		Assert.Equal(ok, (bool)Private(level, "SpawnBiker", x - c));
 	}
 
 	[Fact]
